A thread that posts to a full MessageQueue has no good way to wait. It only looks for room every 250 ms, so it can stay idle long after a consumer has taken a message. It also has no way out: there is no time limit, and the associated handle that ends a blocked get means nothing to a blocked post. Posting should resume as soon as room appears. Callers should also be able to call PostMessage with a millisecond timeout and learn whether the message was queued, with the associated handle ending that wait too. The existing one-argument PostMessage must still never drop a message.

The two sides of this queue wait in very different ways. GetMessage blocks on handles: it passes m_incoming, and m_associate when there is one, to WaitHandle.WaitAny, so it wakes when something happens. PostMessage instead loops: it takes the lock, compares m_queue.Count with m_maxCount, and if there is no room it leaves the lock and calls Thread.Sleep(250) before looking again. Nothing a consumer does can shorten that sleep.

The cause is that only one of the two quantities a bounded queue needs is held in something a thread can wait on. m_incoming counts the messages that are ready to read, but free places exist only as a comparison under the lock. Since a comparison cannot be waited on, the producer polls, and for the same reason there is nothing to combine with a timeout or with the associated handle.

Take a queue built with a maxCount of 2 that already holds A and B, and a producer posting C. Today the check reads 2 < 2, fails, and the thread sleeps. If a consumer dequeues A 10 ms later, the place stays empty for about another 240 ms, and a different producer arriving in that gap can take it, which sends the first one back to sleep. If no consumer ever comes back, the loop never ends, whatever state the associated handle is in.

The natural remedy is a second semaphore, m_vacant, that mirrors m_incoming. It starts at maxCount with the same maximum. A post takes one count from it before enqueuing, and a get gives one back after dequeuing. In the example above m_vacant stands at 0 while A and B are queued, the producer blocks in WaitOne, and the consumer's release after taking A lets it through straight away. C is then enqueued and m_incoming is released, exactly as a successful post does now.

I consider Monitor.Wait and Monitor.Pulse on m_queue, since the lock is already there. They would cure the polling, but a thread in Monitor.Wait cannot watch a WaitHandle at the same time, so the associated handle would again need polling or a helper thread. Shortening the sleep only trades latency for wasted wake-ups. A semaphore is what the reading side already uses, and it fits WaitAny as it is.

The bounds have to hold without the Count check, because that check is what currently keeps m_incoming from being released past its maximum. With m_vacant, a message owns one place from before it is enqueued until after it is dequeued. At most maxCount places exist, so at most maxCount messages can be in the queue, and m_incoming can never be asked to count more than that. In the other direction, m_vacant is released only by a get that has removed a message whose post took a place, so it cannot pass its maximum either. The field m_maxCount then has no job left and can go, and the constructor comment that relies on the Count check has to state the new rule.

Both waits now have the same shape: one semaphore, optionally the associated handle, and a timeout. I put that in a private WaitFor that returns true only when WaitAny reports index 0. The semaphore stays first in the array, so a queued message is still delivered ahead of a signalled handle, and GetMessage still returns default(T) on a timeout or a signal. A timed post inherits the same preference: if there is a free place it succeeds even when the handle is already signalled, which matches today's behaviour, where a post with room never consults the handle.

The harder question is what the one-argument PostMessage should do when the associated handle fires. It returns void, so if it gave up, the message would disappear and the caller would have no sign of it. Turning its return type into bool would break code that uses it as an Action<T>, and would leave every other caller silently ignoring a false. I therefore keep its promise: it waits for a place, however long that takes, and only the waking becomes prompt. A caller that wants a way out uses the overload with a timeout, and can pass Timeout.Infinite to be bounded by the handle alone.

That overload returns bool. With A and B queued, a timeout of 100 and no consumer, WaitAny returns WaitTimeout, WaitFor yields false, and C is not enqueued. If the associated handle is signalled during the wait, WaitAny returns 1 and the result is false again. In neither case has a place been taken, so there is nothing to give back. A timeout of 0 becomes a plain attempt that never waits for room. Values below -1 are rejected by WaitAny itself, as they are for GetMessage.

One edge deserves care: an associated handle that resets automatically. Whichever wait the signal releases consumes it, so a timed post blocked on a full queue could absorb a signal that a reader was also waiting for. That hazard already exists between two readers, and a handle meaning that the queue is no longer valid is probably a manual-reset event. The one-argument post stays out of this completely, because it never waits on the handle, so code that uses only the present methods sees no change in who receives the signal.

The position of the new release matters a little. I put m_vacant.Release inside the lock, next to Dequeue, just as m_incoming.Release sits next to Enqueue. Any thread that takes the lock and finds fewer messages can then rely on the place having been handed back already. Released after the lock, there would be a short window in which the queue looks to have room while a post with a timeout of 0 still fails. The cost is that a woken producer may briefly contend for the lock, which is negligible beside a quarter-second sleep.

Ordering is unaffected for a single producer, since each post finishes its enqueue before the next one starts. Between several blocked producers there is no guarantee today, and a Semaphore does not promise first-come order either, so I claim none. What does improve is that each freed place can wake a waiting producer, where today every one of them sleeps out its interval regardless of how many places have opened.

Tests should pin down the boundary on a queue of 2. Two timed posts with a timeout of 0 return true and a third returns false, and after one get a further one succeeds. A one-argument post blocked on a full queue should complete after a single get, and should stay blocked when only the associated handle is signalled. A timed post with Timeout.Infinite should return false on that signal and leave the two queued messages intact and in order. A run with several producers and consumers should end with every message received once and no SemaphoreFullException.

@@ -1,9 +1,11 @@
 /*
  * A bounded FIFO queue that is shared between threads. PostMessage waits while the queue is full,
  * and GetMessage blocks until a message arrives, a timeout passes, or an optional associated
- * handle is signalled. Items are kept in a Queue that is locked on itself, and a semaphore counts
- * them: each successful post releases the semaphore once, and each successful get consumes one
- * count before dequeuing.
+ * handle is signalled. A post that is given a timeout can be ended in the same two ways. Items are
+ * kept in a Queue that is locked on itself, and two semaphores count it: m_incoming holds the
+ * messages ready to be read and m_vacant the free places. A post takes a place before enqueuing
+ * and then releases m_incoming; a get takes a message count before dequeuing and then releases
+ * m_vacant.
  */
 using System;
 using System.Collections.Generic;
@@ -19,48 +21,65 @@
         private Queue<T> m_queue;
         private Semaphore m_incoming;
         private WaitHandle m_associate;
-        private int m_maxCount;
+        private Semaphore m_vacant;
 
         /// <summary>
         /// 消息队列构造函数
         /// </summary>
         public MessageQueue(int maxCount)
         {
-            m_maxCount = maxCount;
             m_queue = new Queue<T>();
-            // The semaphore starts at zero and its maximum equals maxCount. The Count check in
-            // PostMessage keeps releases from exceeding that maximum.
+            // Both semaphores have maxCount as their maximum; m_incoming starts empty and m_vacant
+            // starts full. A message holds one place from before it is enqueued until after it is
+            // dequeued, so neither semaphore can be released past that maximum.
             m_incoming = new Semaphore(0, maxCount);
+            m_vacant = new Semaphore(maxCount, maxCount);
         }
 
         /// <summary>
         /// 消息队列构造函数
         /// </summary>
-        /// <param name="associate">关联句柄,当该句柄被激活时,消息队列认作已失效</param>
+        /// <param name="associate">关联句柄,当该句柄被激活时,消息队列认作已失效,获取消息和限时发布消息的等待随之结束</param>
         public MessageQueue(int maxCount,WaitHandle associate):this(maxCount)
         {
             m_associate = associate;
         }
 
         /// <summary>
-        ///  发布消息
+        ///  发布消息，队列已满时阻塞直到有空位，不受关联句柄影响
         /// </summary>
         public void PostMessage(T t)
         {
-            while (true)
+            // This overload cannot report an undelivered message, so it waits for a free place
+            // only and does not give up when the associated handle is signalled.
+            m_vacant.WaitOne();
+            AddMessage(t);
+        }
+
+        /// <summary>
+        /// 发布消息，队列已满时最多等待指定时间
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待超时时间</param>
+        /// <returns>消息已入队返回true；超时或关联句柄被激活时返回false，消息未入队</returns>
+        public bool PostMessage(T t, int millisecondsTimeout)
+        {
+            if (!WaitFor(m_vacant, millisecondsTimeout))
             {
-                lock (m_queue)
-                {
-                    // When the queue is full, the lock is released and the thread sleeps 250 ms
-                    // before retrying, so consumers can get the lock and dequeue in the meantime.
-                    if (m_queue.Count < m_maxCount)
-                    {
-                        m_queue.Enqueue(t);
-                        m_incoming.Release();
-                        break;
-                    }
-                }
-                Thread.Sleep(250);
+                return false;
+            }
+            AddMessage(t);
+            return true;
+        }
+
+        /// <summary>
+        /// 消息入队，调用前必须已从m_vacant取得空位
+        /// </summary>
+        private void AddMessage(T t)
+        {
+            lock (m_queue)
+            {
+                m_queue.Enqueue(t);
+                m_incoming.Release();
             }
         }
 
@@ -70,6 +89,19 @@
         public T GetMessage()
         {
             return GetMessage(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 等待信号量，取得计数返回true，超时或关联句柄被激活时返回false
+        /// </summary>
+        private bool WaitFor(Semaphore semaphore, int millisecondsTimeout)
+        {
+            // When both handles are signalled, WaitAny reports the lowest index, so the semaphore
+            // comes first: an available message or place is preferred to the associated handle.
+            WaitHandle[] waitHandles = m_associate != null
+                ? new WaitHandle[] { semaphore, m_associate }
+                : new WaitHandle[] { semaphore };
+            return WaitHandle.WaitAny(waitHandles, millisecondsTimeout) == 0;
         }
 
         /// <summary>
@@ -95,24 +127,15 @@
         public T GetMessage(int millisecondsTimeout)
         {
             T t = default(T);
-            WaitHandle[] waitHandles;
-            if (m_associate != null)
-            {
-                waitHandles= new WaitHandle[2] { m_incoming, m_associate };
-            }
-            else
-            {
-                waitHandles = new WaitHandle[1] { m_incoming };
-            }
-            // A message is dequeued only when the semaphore is at index 0. If the associated
-            // handle is signalled (index 1) or the wait times out, default(T) is returned. When
-            // both handles are signalled, WaitAny reports the lowest index, so queued messages are
-            // still delivered first.
-            if (WaitHandle.WaitAny(waitHandles, millisecondsTimeout) == 0)
+            // If the associated handle is signalled or the wait times out, default(T) is returned.
+            if (WaitFor(m_incoming, millisecondsTimeout))
             {
                 lock (m_queue)
                 {
                     t = m_queue.Dequeue();
+                    // Released under the lock, so the place is already free when another thread
+                    // reads the lower Count.
+                    m_vacant.Release();
                 }
             }
             return t;
